When the lent terminal canvas is already destroyed at teardown, or the owning ship terminal is gone, the binding's cleanup only destroys the mount (and, in the second case, the canvas) and then returns. Several things it changed at attach time may not belong to the canvas: the terminal's UI animator, the input field's interactable and read-only flags, and the event system's selection. On these paths they are never restored. The animator stays disabled and the selection is left on a dead object. Teardown should put back everything that still exists, whichever path it takes.

Dispose has three exits. On the normal one, canvas and sourceTerminal are both alive. It deactivates the input, restores the input's interactable and readOnly flags, reparents and re-poses the rect, and restores render mode, camera, layers, group and animator. It then reactivates or hides the canvas, destroys the mount and reselects the earlier selection. The two early exits are much shorter. If the canvas is destroyed, Dispose only destroys the mount. If the owning terminal is gone, it destroys the canvas and the mount. Neither path touches the animator, the input or the EventSystem.

That assumes everything Attach changed lives on the canvas, which the constructor does not require. The animator comes from terminal.terminalUIAnimator, not from the canvas hierarchy, and it is probably on an object that can outlive the canvas. If some other code destroys the terminal UI while it is lent, the terminal survives. Its animator then stays disabled for the rest of the session, because only the normal path writes animatorEnabled back. The selection is worse. Focus sets the EventSystem's selection to the input field, and on the early exits nothing ever moves it, so it stays on an object that is gone or about to go.

Take a concrete case. The animator was enabled at construction, so animatorEnabled is true. Attach sets it to false, and then the canvas is destroyed before Dispose runs. Today Dispose sees !canvas, destroys the mount and returns, leaving animator.enabled at false. With the change, the same path sets it back to true. For the selection, suppose the player had an active button selected at construction. Today the selection stays on the destroyed input field. With the change it returns to that button, or to null if the button is gone or inactive. That matches the normal exit's rule.

I want one routine that puts back what can outlive the canvas, called from both early exits. It guards the input with a liveness check, since screenText is probably a child of the canvas and is usually gone with it. It restores the animator's enabled state, destroys the mount and restores the selection. The input restore and the selection restore become small private methods, so the normal exit runs the same statements as before, in the same order. I prefer this to wrapping the whole restore in a try/finally. A finally would move the animator restore after canvas.gameObject.SetActive(active) on the normal path. Enabling an animator before or after its object is deactivated fires different enable and disable callbacks, and I don't want to change that order.

On the terminal-gone exit, the canvas is destroyed first, as today. Unity defers Destroy to the end of the frame, so the input field and animator still answer true to their liveness checks in the same call. Restoring their flags on objects about to vanish is harmless. It also means that if the animator is outside the canvas and survives, it ends up in its original state. The selection rule there is the same as on the normal exit, so a previously selected object elsewhere in the UI gets its focus back.

Nothing changes for callers. TerminalBridge still calls Dispose once and nulls its reference. Dispose keeps its disposed flag and stays idempotent. Attach's catch block calls Dispose as before, so a failed Attach also benefits if the canvas vanished mid-way. The comment on the canvas-destroyed branch claimed there was nothing to restore, so I'm correcting it. The file header also needs a sentence saying teardown still puts back the pieces outside the canvas when the canvas or terminal is gone.

A test should pin down the canvas-destroyed exit: a surviving animator that was enabled at construction must be enabled again after Dispose, and the EventSystem selection must no longer be the input field. It should also check the terminal-gone exit. The canvas is still destroyed, the mount is destroyed, and the selection rule matches the normal path's, including falling back to null when the earlier selection is inactive.

A second Dispose still returns at the disposed check without touching anything. The normal exit's observable order is unchanged: input first, transforms and canvas settings next, then group, animator, activation, mount destruction, and selection last.

@@ -3,7 +3,8 @@
  * constructor snapshots every canvas, input, group, animator, layer and selection value it will
  * change. Attach applies the new placement. LateTick must be called each frame to keep the mount
  * on the screen and the focus on the input. Dispose, which can run only once, writes the snapshot
- * back.
+ * back; if the canvas or its terminal is gone by then, it still puts back the input, animator and
+ * selection values that can outlive the canvas.
  */
 using System;
 using System.Collections.Generic;
@@ -160,19 +161,17 @@
         public void Dispose() {
             if (disposed) return;
             disposed = true;
-            // With the canvas destroyed there is nothing to restore, so only the mount is cleaned
-            // up.
-            if (!canvas) { if (mount) UnityEngine.Object.Destroy(mount); return; }
+            // With the canvas destroyed there is nothing on it to restore, but the input, animator
+            // and selection may live elsewhere and are still put back.
+            if (!canvas) { Release(); return; }
             if (!sourceTerminal) {
-                // The owning terminal is gone; discard the canvas instead of restoring it.
+                // The owning terminal is gone; discard the canvas instead of restoring it. Destroy
+                // is deferred, so Release still finds the objects it touches this frame.
                 UnityEngine.Object.Destroy(canvas.gameObject);
-                if (mount) UnityEngine.Object.Destroy(mount);
+                Release();
                 return;
             }
-            // Input is deactivated before its interactable and readOnly flags are restored.
-            input.DeactivateInputField(false);
-            input.interactable = interactable;
-            input.readOnly = readOnly;
+            RestoreInput();
             // Reparenting without keeping world position, so the saved local values apply relative
             // to the original parent.
             rect.SetParent(parent, false);
@@ -192,6 +191,22 @@
             if (animator) animator.enabled = animatorEnabled;
             canvas.gameObject.SetActive(active);
             if (mount) UnityEngine.Object.Destroy(mount);
+            RestoreSelection();
+        }
+        // Puts back what can outlive the canvas when the canvas is destroyed or discarded.
+        void Release() {
+            if (input) RestoreInput();
+            if (animator) animator.enabled = animatorEnabled;
+            if (mount) UnityEngine.Object.Destroy(mount);
+            RestoreSelection();
+        }
+        void RestoreInput() {
+            // Input is deactivated before its interactable and readOnly flags are restored.
+            input.DeactivateInputField(false);
+            input.interactable = interactable;
+            input.readOnly = readOnly;
+        }
+        void RestoreSelection() {
             // The earlier selection comes back only if it still exists and is active in the
             // hierarchy.
             if (EventSystem.current) EventSystem.current.SetSelectedGameObject(selected && selected.activeInHierarchy ? selected : null);
